The host polling tests accept discovery results they should reject. The discovery test waits for the finished event, pauses, then checks which hosts responded, so a session that reports itself finished too early and delivers a host afterwards still passes. The exclusion check only sees that PC-B32 gives null once excluded, which also holds if it could never be discovered or if excluding one host hides them all. The tests should fail in each of these cases, and should also cover discovering an excluded host by its name. Existing checks must all stay.

Two discovery checks are weaker than they read. In the event test, the main thread waits on done, sleeps for 500 milliseconds, checks that the finished count is 1, and only then sorts and compares found. In the exclusion check, PC-B32 is excluded and a discovery of its address must give null. Both can pass while the behaviour they describe is broken, and for the same reason: the state that would give the fault away is never looked at.

In the event test the cause is the moment at which the list is read. The pause is there so that a second finished event has time to show up, and it does that job. It also gives a late response time to arrive, and that response lands in found before the comparison. By then nothing records whether it came before or after the finished event. A listener that treats finished as the end of a scan would miss such a host, so the order matters.

Suppose the session raises a response for PC-A64, then finished, then a response for PC-B32 some 200 milliseconds later. Under the present lines the count is 1 and found holds PC-A64 and PC-B32 after the pause, so the test passes. With a copy taken when finished arrives, that copy holds only PC-A64, and comparing it with the two expected names fails. In the right order, the copy and the final list both hold the two names and the test passes.

Shortening or removing the pause is the tempting alternative, but it would weaken the check for a second finished event and turn the late-response case into a race. I prefer to keep the pause and have the finished handler copy the list. The comparison after the pause stays as well, because it still catches an extra or duplicate response that turns up late. The two comparisons answer different questions: what a listener has when told the session is over, and what was raised altogether.

The copy has to be taken by the first finished event only. If a second one replaced it, a late host could slip into the copy, although the count check would then fail anyway. Testing the count before raising it keeps the copy tied to the first event and makes a failure easier to read. It also means the copy is set before done is signalled, so it cannot be null once the wait has succeeded.

The handler then reads found on a polling thread, so it needs the lock that the assertions already take on that list and that the response handler presumably takes too. With the lock held, Interlocked.Increment is no longer needed for the count, provided the final read of finished also happens under the lock. I therefore move that assertion inside the locked block. It remains the same check for 1, and it no longer reads the variable without synchronisation.

The exclusion check lacks a control. If a discovery of 127.0.30.2 returned null for some unrelated reason, the present assertion would pass without ExcludeHost doing anything. If ExcludeHost wrongly suppressed every host, it would pass too. What is needed is a successful discovery of PC-B32 just before the exclusion, with the same password and polling type, and a successful discovery of PC-A64 on both sides of it. Then the null for PC-B32 can only be the effect of excluding that one host.

Those three successful polls want the same assertions, so a small helper next to Poll is clearer than three copies. It takes an address and the expected name, requires a response, and compares name, address and status. Including Connected matters because a host that merely answers could come back as Disconnected, which would be a poor control. I expect a successful discovery to set that status just as other polls do, but this is an inference to confirm when the tests run.

The existing comment points out that the host is excluded by name yet looked up by address. The direct case, looking it up as PC-B32, is not asserted there, and a manager that only matched resolved addresses could miss it. One more null assertion covers it. I leave refreshes of an excluded host alone, since nothing in this check says what they should give.

What the tests should pin down is therefore this: both expected hosts are known when the first finished event arrives, only one such event comes, and nothing is added afterwards. For exclusion, PC-B32 goes from discoverable to null by address and by name, while PC-A64 stays discoverable. The comment on the pause needs to mention late responses too. The one risk is that the polling manager really does raise responses after finishing; the test would then fail, and rightly so.

@@ -85,6 +85,18 @@
 			return PollingManager.Instance.PollHost(param);
 		}
 
+		/// <summary>
+		/// Discovers the address as admin with the right password and expects the named host to
+		/// come back connected. It is the counterpart to the checks that a host is left out.
+		/// </summary>
+		private static void AssertDiscovered(string ip, string name)
+		{
+			PollingResponse response = Poll(ip, "pw", PollingParam.POLLING_TYPE_DISCOVERY);
+			Assert.NotNull(response);
+			HostValue host = response.HostValue;
+			Assert.Equal(new[] { name, ip, "Connected" }, new[] { host.HostName, host.IpAddress, host.Status });
+		}
+
 		[Fact]
 		public void PollingAnAdministeredHostReturnsItConnectedWithDriversAndQueues()
 		{
@@ -136,15 +148,25 @@
 				Assert.Equal(new[] { host, "Disconnected" }, new[] { refresh.HostValue.HostName, refresh.HostValue.Status });
 			}
 
+			// Both hosts are discovered while nothing is excluded, so that the nulls below can only
+			// come from the exclusion.
+			AssertDiscovered("127.0.30.1", "PC-A64");
+			AssertDiscovered("127.0.30.2", "PC-B32");
 			HostDataManager.Instance.ExcludeHost("PC-B32");
 			// PC-B32 was excluded by name, yet discovering it by IP still returns null.
 			Assert.Null(Poll("127.0.30.2", "pw", PollingParam.POLLING_TYPE_DISCOVERY));
+			Assert.Null(Poll("PC-B32", "pw", PollingParam.POLLING_TYPE_DISCOVERY));
+			// The exclusion concerns PC-B32 alone.
+			AssertDiscovered("127.0.30.1", "PC-A64");
 		}
 
 		[Fact]
 		public void DiscoveryFiresOneResponsePerHostFoundAndOneFinishedEvent()
 		{
 			List<string> found = new List<string>();
+			// A copy of found, taken when the first finished event arrives. It shows whether a
+			// response came only after the session had been reported as finished.
+			List<string> foundAtFinish = null;
 			int finished = 0;
 			ManualResetEvent done = new ManualResetEvent(false);
 			// The session id lets the handlers ignore events from other sessions.
@@ -160,7 +182,14 @@
 			{
 				if ((string) e["session"] == session)
 				{
-					Interlocked.Increment(ref finished);
+					// The lock guards the count as well as the lists.
+					lock (found)
+					{
+						// A second finished event must not replace the copy.
+						if (finished == 0)
+							foundAtFinish = new List<string>(found);
+						finished++;
+					}
 					done.Set();
 				}
 			};
@@ -186,17 +215,22 @@
 						PollingManager.Instance.StartPolling(param);
 					}
 				Assert.True(done.WaitOne(10000));
-				// The pause gives a second finished event time to arrive before the count is
-				// checked.
+				// The pause gives a second finished event, or a response that comes too late, time
+				// to arrive before the count and the lists are checked.
 				Thread.Sleep(500);
 				Assert.False(PollingManager.Instance.HasOngoingPolling(session));
-				Assert.Equal(1, finished);
 				lock (found)
 				{
-					found.Sort();
+					Assert.Equal(1, finished);
 					// Only PC-A64 and PC-B32 answer; PC-OFF and the unknown address raise no
 					// response event.
-					Assert.Equal(new[] { "PC-A64", "PC-B32" }, found);
+					string[] expected = new[] { "PC-A64", "PC-B32" };
+					// Both responses must have come before the finished event.
+					foundAtFinish.Sort();
+					Assert.Equal(expected, foundAtFinish);
+					// No further response may have come after it.
+					found.Sort();
+					Assert.Equal(expected, found);
 				}
 			}
 			finally
